Watching a rewarded video pays out even when the player closes it early. Today the tokens or energy are granted when the video closes, whether or not the player earned the reward, so skipping a video after a few seconds gives the full reward. A request whose video never closes also leaves its flag set, so a later video for the other reward can pay both rewards at once. Rewards should be paid only when the ad agent reports that the video earned its reward, and each video should pay only the reward it was requested for.

Both reward entry points, `RewardForEnergy` and `RewardForTokens`, work the same way. After the internet and availability checks they set their own flag (`VideoForEnergy` or `VideoForTokens`), subscribe `RewardedVideoAdClosedEvent` to `SupersonicEvents.onRewardedVideoAdClosedEvent`, and call `Supersonic.Agent.showRewardedVideo()`. The close handler then looks at the flags. Tokens add 5 through `TokenManager.Instance.AddTokens`, energy adds 1 to the stored "EnergyBarVal". Each flag is cleared once used, and the handler unsubscribes itself. `RewardedVideoAdRewardedEvent(SupersonicPlacement placement)` is subscribed in `OnEnable` but has an empty body.

The main fault is that the reward depends on the close event. A rewarded video closes whether the player watches it to the end or dismisses it early. The agent has a separate event that says the player earned the reward, and that handler does nothing. So a player who taps the tokens button from the menu, which is what `Menu` does through `SuperSonicADS.Instance.RewardForTokens()`, can close the ad at once and still get 5 tokens. The same is true for energy.

The second fault is in the flags. Each request sets only its own flag and never clears the other one. The flags and the close subscription are cleaned up only when a close event arrives. If `showRewardedVideo` is called and no close ever comes back, for example because the show fails after the availability check passed, `VideoForTokens` stays true and the handler stays subscribed. A later `RewardForEnergy` then sets `VideoForEnergy` and adds a second subscription. When that energy video closes, the first handler call sees both flags true and grants 5 tokens and 1 energy. The second call, run from the same multicast delegate, finds both flags cleared and only unsubscribes. One video, two rewards.

The fix moves the payout into `RewardedVideoAdRewardedEvent`. The block that checks `VideoForTokens` and `VideoForEnergy`, grants the same amounts the same way and clears each flag after use moves there unchanged. The amounts, the `TokenManager` call and the "EnergyBarVal" key stay exactly as they are. The saved energy value and the token counting keep their current meaning, and only the moment of payout changes.

`RewardedVideoAdClosedEvent` no longer grants anything. I keep its log line and the two prints of the flag values, because they are still useful when tracing a video's lifecycle. I add a comment saying why closing pays nothing. I also deliberately leave the flags alone on close. I can't rely on the rewarded event coming before the close event, since ad networks often report the reward after the player dismisses the ad. If close cleared the flags, a late rewarded event would find nothing pending and an honestly earned reward would be lost.

Leaving the flags set after a skipped video is only safe if each new request resets both flags. So `RewardForEnergy` sets `VideoForEnergy = true` and `VideoForTokens = false`, and `RewardForTokens` does the mirror image. Only one reward can be pending at a time, and it is always the one for the video most recently requested. A stale flag from a skipped or failed video is overwritten before it can combine with another reward, which removes the both-rewards case above.

The per-show subscription of the close handler goes away. The handler now has no state to guard, so adding it per show and having it remove itself only risks stacking subscriptions when a close never comes. Instead I subscribe it in `OnEnable` next to the other rewarded video events. `OnDisable` already unsubscribes `onRewardedVideoAdClosedEvent` along with the rest, so the pairing is symmetric. The self-unsubscription at the end of the close handler is dropped, because with a steady subscription it would cut off logging for every later video.

I could instead keep granting on close but only after a "reward earned" marker set by the rewarded event. That brings back the ordering problem in reverse: if the rewarded event comes after close, the marker is set too late and the reward is lost, or it waits for the next close and pays out during an unrelated video. Paying directly in the rewarded event avoids depending on the order of the two events. Another option is to clear the pending flags on close and accept losing late rewards. That trades one unfair outcome for another, so I prefer the reset-on-request rule.

I don't read anything from the `placement` argument, such as a reward amount, because nothing in this class uses that type's members. The amounts are fixed at 5 tokens and 1 energy already, and the task is about when the reward is paid, not how much. I do add a `Debug.Log("RewardedVideoAdRewardedEvent")` at the top of the handler so it logs in the same way as the opened and closed handlers.

Duplicate rewarded events are handled by clearing each flag right after its grant. A second rewarded event for the same video finds both flags false and pays nothing, which matches the old close handler's one-payout guarantee. The `VideoForTokens` and `VideoForEnergy` fields stay public with the same names and types, so any code that reads them still compiles. Both `RewardForEnergy` and `RewardForTokens` keep their signatures and their "NO ADS" and "NO Internet" messages. The interstitial methods that `GamePlayUIManager` calls, `LevelFailInterstial` and `ShowInterstial`, are not involved.

Some comments become false and need mending. The header says the reward is granted when the video closes and that the close handler is removed. The comment in `RewardForEnergy` says the close handler is added per show and removes itself. The comment in the close handler describes granting rewards there. I rewrite the header to say the reward follows the rewarded event and that only one flag is set at a time. I replace the `RewardForEnergy` comment with one explaining why the other flag is cleared. The description of the amounts moves with the grant code into the rewarded handler.

Some concrete cases. A player requests tokens and closes the ad after a few seconds. Today the close event finds `VideoForTokens` true and adds 5 tokens. After the change no rewarded event arrives, the close handler only logs, and the token count is unchanged. If the player watches to the end, the rewarded event finds `VideoForTokens` true, adds 5 tokens and clears the flag, and the later close only logs. Now take a tokens request whose show never closes, followed by an energy request that plays to the end. Today the energy video's close pays 5 tokens and 1 energy. After the change the energy request clears `VideoForTokens`, so the rewarded event adds only 1 to "EnergyBarVal".

A test should pin down several things. Firing the closed event alone, after either request, changes neither the token count nor "EnergyBarVal". Firing the rewarded event after `RewardForTokens` adds exactly 5 tokens, and after `RewardForEnergy` adds exactly 1 energy. Firing the rewarded event twice pays only once. A rewarded event that arrives after the closed event still pays. A tokens request followed by an energy request, with one rewarded event, pays energy only. It should also check that repeated requests do not make the close handler log more than once per close, which shows the subscription no longer stacks.

@@ -1,9 +1,10 @@
 /*
  * Runs the Supersonic ad agent as one persistent instance. Start initialises rewarded video and
  * interstitials, and the event handlers are attached while the object is enabled. A rewarded video
- * is first flagged as being for tokens or for energy; when it closes, the matching reward is
- * granted and the close handler is removed. Interstitials are shown only while the "Ads"
- * preference reads 0, and the level-fail one at most once every two minutes.
+ * is first flagged as being for tokens or for energy, and only one of the two flags is set at a
+ * time. The matching reward is granted when the agent reports that the video earned its reward,
+ * not when the video closes, so a video that is skipped grants nothing. Interstitials are shown
+ * only while the "Ads" preference reads 0, and the level-fail one at most once every two minutes.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
         SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
         SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
         SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
+        // The close handler stays subscribed like the others; it no longer grants anything, so
+        // there is no reason to add it per show.
+        SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
         SupersonicEvents.onVideoStartEvent += VideoStartEvent;
@@ -65,9 +69,9 @@
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
                 VideoForEnergy = true;
-                // The close handler is added per show and removes itself when it runs, so the
-                // reward is granted once per video.
-                SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+                // A tokens request still pending from an earlier video that never earned its
+                // reward is dropped, so this video can only ever pay out energy.
+                VideoForTokens = false;
                 Supersonic.Agent.showRewardedVideo();
                 
             }else
@@ -93,7 +97,7 @@
             {
              
                 VideoForTokens = true;
-                SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+                VideoForEnergy = false;
                 Supersonic.Agent.showRewardedVideo();
                 
             }
@@ -186,8 +190,26 @@
         Debug.Log("RewardedVideoAdClosedEvent");
         print("VideoForEnergy: "+ VideoForEnergy);
         print("VideoForTokens: " + VideoForTokens);
-        // Each flag is cleared after its reward: tokens add 5 through TokenManager, and energy
-        // adds 1 to the stored "EnergyBarVal".
+        // Closing grants nothing, because the video may have been skipped. The flags are left
+        // as they are: the rewarded event can arrive after the close, and the next request
+        // resets both flags anyway.
+    }
+
+    void VideoAvailabilityChangedEvent(bool available)
+    {
+    }
+    void VideoStartEvent()
+    {
+
+    }
+    void VideoEndEvent()
+    {
+    }
+    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
+    {
+        Debug.Log("RewardedVideoAdRewardedEvent");
+        // Each flag is cleared after its reward, so a repeated event pays nothing more: tokens
+        // add 5 through TokenManager, and energy adds 1 to the stored "EnergyBarVal".
         if (VideoForTokens)
         {
 
@@ -202,23 +224,7 @@
             VideoForEnergy = false;
             
 
-        }         
-        SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-    }
-
-    void VideoAvailabilityChangedEvent(bool available)
-    {
-    }
-    void VideoStartEvent()
-    {
-
-    }
-    void VideoEndEvent()
-    {
-    }
-    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
-    {
-
+        }
     }
     
     void OnApplicationPause(bool isPaused)
